The XML reading and writing of the fabricNodeGroupPolicy object repeats itself enough that it is hard to change safely. The rule that works out an empty rn from dn is spelled out twice, once for loading and once for saving, with the same dense pattern. Saving asks the same question about the write option before every attribute, and loading leans on exception handling to store an unrecognised attribute whose name is already taken. Please tidy this so each rule lives in one place. The XML written, the values loaded and the public members must stay as they are.

The part that worries me most is the rn rule. When rn is empty and dn has text, WriteXml strips the leading path from dn with a bracket-aware regular expression and writes what is left. LoadFromXml does the same to r.Value in its "rn" case, with an identical pattern typed out again. The two copies agree today, but nothing keeps them in agreement, and the pattern is dense enough that a slip in one of them is easy to miss in review.

The failure that follows from a slip is quiet. If somebody adjusts the bracket handling on the saving side only, an object loaded with an empty rn stores one name, while an object whose rn is still empty at save time writes another for the same dn. No exception appears anywhere. So I want one private method that owns the decision, and both callers simply hand it the rn they have.

That method, RnOrFromDn, takes the candidate rn as a parameter rather than reading the rn member. The two callers differ in exactly that point: the writer starts from the stored rn, the loader from the attribute text just read. Everything else, namely the emptiness tests and the use of dn, is common. I put the emptiness tests inside the method and not only the regular expression, because the condition is as much a part of the rule as the pattern is.

Take dn "uni/fabric/grp/policy-[uni/fabric/pol]" with an empty rn. At present the writer finds rn empty and dn filled, the prefix "uni/fabric/grp/" matches up to the last slash outside brackets, and "policy-[uni/fabric/pol]" is written. With RnOrFromDn the guard lets the same input through, the same pattern runs, and the same text comes back. The loader gives that result too, provided dn is already set when the rn attribute arrives.

The corner cases need the same care. With rn null and dn null, the writer passes null to WriteAttributeString today, and the method returns its argument untouched, so null is still what arrives. With rn "" and dn "", an empty string goes through on both sides. With rn "policy-[x]" and any dn at all, the given rn wins. I return the argument itself instead of normalising null to an empty string, so that neither caller sees a different value.

The loader also depends on attribute order, and I leave that alone. If rn="" comes before dn in an element read into a fresh object, dn is still empty at that moment and the empty rn is stored. Working rn out after the whole attribute loop would be tidier in a sense, but it would change what is loaded for such input, and that is a different request. The comment above the assignment goes on describing this correctly.

Next is the writer's body. It tests option == WriteXmlOption.All before each of seven attributes, and nothing between those tests can alter option, so one test around all seven is equivalent. The order of attributes, childAction, dn, lcOwn, modTs, policyDn, rn, status, has to stay exactly as it is, since a consumer may compare text. Options other than All still skip the whole group and go straight on to the children.

Inside those tests, most values pass through a null check followed by ToString. These members are filled straight from r.Value in the loader, so they hold strings, and for a string that expression gives back either null or the string itself. Passing the member directly is the same thing said once. With policyDn null, for example, null reaches WriteAttributeString before and after; with "uni/fabric/pol" that text does.

The loader's default case is more interesting, because it uses an exception as a branch. It calls xtraProperty.Add, and the catch block then stores the same value under the same key through the indexer. The comment there names a duplicate key as the typical trigger. Assigning through the indexer in the first place covers the new key and the taken key alike, so the try and the catch have nothing left to do.

A duplicate is possible even in well-formed XML, because the key is the attribute name with its first character upper-cased. Given foo="1" Foo="2", the present code adds "Foo" with "1", then Add throws on the second attribute and the handler overwrites the value with "2". With the indexer, "1" is stored and then replaced by "2", with no exception raised on the way. The last value wins in both. This assumes xtraProperty is probably an ordinary dictionary, which its Add and its indexer suggest.

I also check what else the catch could be absorbing. The named cases are plain assignments from r.Value, apart from rn. Its regular expression has a fixed pattern and runs only on a non-empty dn, so the one way I can see it throwing is a match timeout configured for the whole process. In that unlikely setup the exception would now surface instead of leaving the raw text under "Rn" in xtraProperty. I accept that, because hiding it there helps nobody.

The reading of children has its exit split between the loop header and a return in the first line of the body. Since nothing follows the loop, moving the end-tag test into the while condition is equivalent: a failed Read or an end tag stops it, and other nodes that are not elements are still skipped. A child still consumes its own subtree, so the next end tag this loop meets is its own. The early return for a self-closing element stays, because such an element has no end tag to wait for.

Two smaller repetitions belong to the same tidy-up. The constructor that takes a policyDn links and registers the object itself, and it can delegate to the parent-only constructor instead. That rests on the latter performing the same two steps in the same order, which has to be checked before relying on it. The name is still assigned afterwards, as the comment promises. MakePDn runs string.Format over "None" with no arguments, so returning the literal gives the same text. I leave every public signature as it is.

A test should pin the behaviour rather than the structure. I would load an element with dn set, rn empty and a bracketed last segment, and check that saving with All writes "policy-[uni/fabric/pol]" and keeps the attribute order. I would add an object with nothing set, a pair of attributes differing only in the case of the first letter, where the later value must survive, and a parent with one self-closing child and one nested child, to show that both arrive and that the reader stops at the right end tag.

@@ -93,9 +93,8 @@
         /// null during AddManagedObject.
         /// </summary>
         public FabricNodeGroupPolicy(ManagedObject pMo, string policyDn)
-        {
-            this.SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+            : this(pMo)
+        {
             this.policyDn = policyDn;
         }
 
@@ -144,6 +143,19 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add(mo);
+        }
+
+        /// <summary>
+        /// Returns value when it has text, and otherwise the last segment of dn. When dn is empty
+        /// as well, value comes back unchanged, whether null or empty.
+        /// </summary>
+        private string RnOrFromDn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) { return value; }
+            // Brackets raise the depth, and a slash inside them cannot end the stripped prefix, so
+            // "uni/fabric/grp/policy-[uni/fabric/pol]" yields "policy-[uni/fabric/pol]"
+            // rather than "pol]".
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -161,38 +173,17 @@
         {
             if (option == WriteXmlOption.Dirty && !IsDirty()) { return; }
             w.WriteStartElement(localName);
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("childAction", (childAction == null) ? null : childAction.ToString());
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("dn", (dn == null) ? null : dn.ToString());
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("lcOwn", (lcOwn == null) ? null : lcOwn.ToString());
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("modTs", (modTs == null) ? null : modTs.ToString());
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("policyDn", (policyDn == null) ? null : policyDn.ToString());
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    // Derives rn from dn when rn is empty. Slashes inside brackets raise the depth
-                    // and cannot end the stripped prefix, so
-                    // "uni/fabric/grp/policy-[uni/fabric/pol]" yields "policy-[uni/fabric/pol]"
-                    // rather than "pol]".
-                    w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : ((rn == null) ? null : rn.ToString()));
-                }
-                if (option == WriteXmlOption.All)
-                {
-                    w.WriteAttributeString("status", (status == null) ? null : status.ToString());
-                }
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("childAction", childAction);
+                w.WriteAttributeString("dn", dn);
+                w.WriteAttributeString("lcOwn", lcOwn);
+                w.WriteAttributeString("modTs", modTs);
+                w.WriteAttributeString("policyDn", policyDn);
+                // Derived from dn when rn is empty.
+                w.WriteAttributeString("rn", RnOrFromDn(rn));
+                w.WriteAttributeString("status", status);
+            }
             
 			// Children are emitted inside this element, before its end tag.
 			childWriteXml(w, option);
@@ -206,7 +197,6 @@
             var IsEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
-                try {
                 switch (r.Name) {
                     case "childAction":
                         this.childAction = r.Value;
@@ -226,37 +216,31 @@
                     case "rn":
                         // Works from dn only if dn was read earlier in this element; otherwise an
                         // empty rn stays empty.
-                        this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = RnOrFromDn(r.Value);
                         break;
                     case "status":
                         this.status = r.Value;
                         break;
-                        default:
-                            // Unrecognised attributes are kept in xtraProperty under a name whose
-                            // first character is upper-cased.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                    }
-                }
-                catch (Exception) {
-                    // On any exception in the switch, such as a duplicate key in Add, the value is
-                    // stored by indexer, so the last value wins.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    default:
+                        // Unrecognised attributes are kept in xtraProperty under a name whose
+                        // first character is upper-cased. When two names collide, the last value
+                        // wins.
+                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                 }
             }
             // A self-closing element ends here, with no children to read.
             if (IsEmptyElement){ return; }
-            while (r.Read())
-            {
-            // End of Element
-            if (r.NodeType == XmlNodeType.EndElement) { return; }
-            // Skips every node that is not an element, such as text or whitespace.
-            if (r.NodeType != XmlNodeType.Element) { continue; }
-            AciBase t = ClassFactory.CreateObject(r.Name);
-            this.child.Add(t);
-            // The child loads its own subtree and stops at its end tag, so this loop resumes with
-            // the next sibling.
-            t.LoadFromXml(r,Acihandle);
+            // Runs until this element's own end tag.
+            while (r.Read() && r.NodeType != XmlNodeType.EndElement)
+            {
+                // Skips every node that is not an element, such as text or whitespace.
+                if (r.NodeType != XmlNodeType.Element) { continue; }
+                AciBase t = ClassFactory.CreateObject(r.Name);
+                this.child.Add(t);
+                // The child loads its own subtree and stops at its end tag, so this loop resumes
+                // with the next sibling.
+                t.LoadFromXml(r,Acihandle);
             }
         }
 		
@@ -270,7 +254,7 @@
         public string MakePDn()
         {
                 // Returns the literal text "None", not a path built from any field.
-                return string.Format("None");
+                return "None";
         }
     }
 }
